The spawner's update step and its counter helpers are written in long-hand, older C# forms. The timer and the shared counter are updated by repeating their own names, a local variable uses a capitalised name, one method body has a stray extra indent, and the spawn position is built inline inside a long call. Rewrite these spots in plain, idiomatic C# so the spawn logic is easier to read. Timing, counting, spawn choice and log output must stay exactly the same.

Each frame, Update counts the shared timer down with `spawnTimeRemaining = spawnTimeRemaining - Time.deltaTime`. SpawnReturn frees a slot with `spawnNum = spawnNum - 1`. Both repeat the target name, while the spawn branch in Update already uses `spawnNum++`, so the file mixes two styles for the same kind of operation. In the spawn branch, the local `RandNum` is PascalCase, which in this file is used for types and methods, not locals. The Instantiate call also builds its position vector inline, with a Random.Range nested inside a `new Vector3(...)` inside the argument list. SpawnMaxChange has its one statement indented twelve spaces instead of eight. None of this is a bug, but it makes a small, central piece of logic harder to scan than it should be.

I want `-=` for the timer and `--` for the counter, to match the existing `++`. I will rename the local to `randNum` and pull the spawn position into a named local before Instantiate. I considered deeper reshaping, such as reading `striker.Length` directly and dropping `strikerNum`, or turning the fever cap into a computed property. I am leaving those alone. `strikerNum` is logged, and changing how the cap is derived would change behaviour: the cap is currently sticky once CountDown drops below `feverTime`, and it only takes effect from the frame after the check. Those are not idiom questions.

Evaluation order matters because Random draws come from one shared stream. Today the index draw happens first, then the draw inside `new Vector3(...)` while the Instantiate arguments are evaluated. With a named position local built after `randNum` and before Instantiate, the two draws happen in the same order. With the same seed, the same prefab lands at the same x. The z stays zero, written as `0f`, which Vector3 received as a float anyway. Both Debug.Log calls still print the same two integers in the same order. `spawnTimeRemaining` stays a public static float and SpawnReturn stays a public static method. The tests that set the timer to -1 and the delete script that calls SpawnReturn therefore keep working unchanged.

Concrete values show the equivalence. Take a timer of 0.5 and a frame delta of 0.02. The old line and `-=` both leave 0.48. Then take `spawnNum` at 2 when a striker is deleted. The old subtraction and `--` both leave 1, and no clamp is added, so calling it at 0 still yields -1 as before. Take a timer at -0.1 with `spawnNum` 1 below a cap of 2. Both forms enter the branch, raise the count to 2, draw the index, draw x in the left/right range, and spawn at `spawnPositionY`.

A test only needs to check that behaviour is unchanged. Force the timer negative with the count below the cap, then assert that exactly one instance appears and the count goes up by one. Call SpawnReturn and assert the count drops by one. The existing reflection-based setup, which sets `feverTimeSpawnMax` and `spawnPositionY`, is unaffected because no serialized field is renamed.

@@ -47,7 +47,7 @@
     {
         // The timer keeps going negative while the cap is full, so the next frame after a slot
         // frees spawns at once.
-        spawnTimeRemaining = spawnTimeRemaining - Time.deltaTime;
+        spawnTimeRemaining -= Time.deltaTime;
 
         if (spawnTimeRemaining < 0 && spawnNum < spawnMax)
         {
@@ -55,11 +55,12 @@
 
             // The int overload excludes the upper bound, so the index runs from 0 to strikerNum -
             // 1.
-            int RandNum = Random.Range(0, strikerNum);
+            int randNum = Random.Range(0, strikerNum);
             Debug.Log(strikerNum);
-            Debug.Log(RandNum);
+            Debug.Log(randNum);
 
-            Instantiate(striker[RandNum], new Vector3(Random.Range(spawnRangeLeft, spawnRangeRight), spawnPositionY, 0), Quaternion.identity);
+            Vector3 spawnPosition = new Vector3(Random.Range(spawnRangeLeft, spawnRangeRight), spawnPositionY, 0f);
+            Instantiate(striker[randNum], spawnPosition, Quaternion.identity);
 
             spawnTimeRemaining = Random.Range(spawnTimeMinimum, spawnTimeMax);
         }
@@ -75,12 +76,12 @@
 
     void SpawnMaxChange(int nextSpawnMax)
     {
-            spawnMax = nextSpawnMax;
+        spawnMax = nextSpawnMax;
     }
 
     public static void SpawnReturn()
     {
-        spawnNum = spawnNum - 1;
+        spawnNum--;
     }
 
 
